A variable declaration travels with a refactoring only as separate values: scope, type, name, initial value, address, comment, flags, and sometimes pragmas and a finer scope. Nothing turns it into IEC text, so a preview or a text-based editor has to invent its own section keywords and layout. Please let any declaration give its own text: the VAR section with its CONSTANT, RETAIN and PERSISTENT keywords, comment, pragmas, address and initial value. Members without a section come out bare. Read and write access are not written. Existing implementers and callers must keep compiling and behaving as they do.

The declaration interfaces describe one variable completely, but only as loose properties. IVarDeclaration carries InitValue, Address and Comment next to Flags, IVarDeclaration2 adds Pragmas, and IVarDeclaration4 adds Scope2. None of them says how the values fit together as source text. The add-variable operation hands such a declaration on through VariableDeclaration, so whoever receives it knows everything about the new variable and still cannot show it.

The only behaviour attached to a scope today is OneOf, which answers whether it is among some given scopes. It does not say which keyword opens the section. Anyone who wants text therefore needs a private table from scope to VAR_INPUT, VAR_IN_OUT and so on, and a second one for VarDeclarationScope2. Two such tables in two editors can easily drift apart, and the place that owns both enums is the right place for the mapping.

The obvious alternative is a text property on IVarDeclaration itself. I reject it because the interfaces have several implementers: the auto-declare service and the ladder editor each implement IVarDeclaration4, and the instance path commands of the GVL editor implement IVarDeclaration3. A new interface member breaks every one of them and makes each write the same layout. Extension methods leave the contracts alone and give one layout to all.

So I split the work in two. GetSectionKeyword, with one overload per scope enum, goes beside OneOf and answers only the keyword question. A separate static class holds GetDeclarationText, which composes the whole declaration. The keyword is useful alone, for instance to find an existing section to insert into, so it deserves to be public.

Not every scope has a section. Protected, Public, Localized and None say nothing about a VAR block, and neither do Library, INode, Struct_Member and Union_Member on the other enum. For these GetSectionKeyword returns null, and GetDeclarationText then writes the variable without a surrounding block. That is exactly right for a struct member, and for the others a bare line is more honest than a guessed VAR. An exception would be the harsher option, but a preview that throws on an unusual scope helps nobody.

When a declaration is an IVarDeclaration4, its Scope2 is finer than its Scope, so it should win. An implementer may well leave Scope2 at None, though, and then Scope is the only real information. I therefore use Scope2 only when it differs from None. Without that check, a declaration with Scope Input and Scope2 None would lose its section altogether.

GlobalConstants and GlobalPersistent need one more step. Both open with VAR_GLOBAL, but the name of the scope itself promises a keyword that the flags may not repeat. I merge Constant or Persistent into a local copy of the flags before writing the header. Because it is a bitwise or, a declaration that sets the flag as well still gets the keyword once. I do not add RETAIN to a persistent list by myself; it appears only where the Retain flag is set.

WriteAccess and ReadAccess sit in the same flags enum, yet their comment describes them as the access of a declared instance path. They are not keywords of a VAR header, so the header ignores them, and I say so at the enum so that nobody takes the omission for a slip. Writing them would need a syntax of its own, which probably belongs with the instance path commands.

The static type matters too. VariableDeclaration on the operation is a plain IVarDeclaration, so overloads per interface would silently drop the pragmas when called through it. One method that looks for IVarDeclaration2 and IVarDeclaration4 at run time gives the same text whichever interface the caller holds.

Comments are the one value that can break the result. A trailing // comment is safe only while the comment is a single line; a line break inside it would turn the remainder into code. I put the comment above the variable and start every line of it with //. Both line-break styles are handled, since a carriage return with a line feed is reduced to a line feed before splitting, and a lone carriage return splits as well. A block comment would avoid the splitting but fails when the text itself contains the closing mark.

Whether Pragmas hold their braces is not fixed by the interface, and implementers may differ. I write a pragma as it is when it starts with a brace and wrap it otherwise, so both forms give valid text. A null array counts as no pragmas. Address, InitValue and Comment are simply left out when null or empty, and I record that at the properties, since an implementer should know what an empty value means. Name and Type are always written, because a declaration without them is not one.

Take an input with Scope Input, name bEnable, type BOOL, initial value TRUE, and a comment of two lines, Start and signal. Today OneOf(VarDeclarationScope.Input) gives true and that is all the scope can tell. With the new methods the text is VAR_INPUT, then indented by a tab // Start, // signal and bEnable : BOOL := TRUE; on lines of their own, then END_VAR with no line break after it.

Take next an IVarDeclaration4 with Scope2 GlobalConstants, flags None, name nMax, type INT and initial value 10. Its header becomes VAR_GLOBAL CONSTANT although no flag is set, followed by nMax : INT := 10; and END_VAR. The same values with Scope2 Struct_Member give the single line nMax : INT := 10; without indentation or section. Line breaks are those of the platform, because StringBuilder.AppendLine writes them, so a test should compare with Environment.NewLine.

Tests should pin down the keyword for each member of both enums, including null for those without a section, and the fallback to Scope when Scope2 is None. They should also cover all three header keywords together in their fixed order, an access flag leaving the header unchanged, a pragma with and without braces, a multi-line comment, and an address placed before the type. OneOf and every interface member keep their signatures, so existing callers need no change. The one name risk is that another extension called GetDeclarationText already exists for these types, which still has to be checked in a full build.

@@ -1,6 +1,9 @@
 // The add- and remove-variable operations and their factory, declared by no part; written from their
 // callers (part 377's derived-POU injector; 254's operation factories implement them). The variable
 // declaration they carry belongs to 198's namespace, declared here as 198 is built above this part.
+// The section keywords of the scopes and the IEC text of a declaration are composed here as well, so that
+// every editor and preview writes a declaration the same way.
+using System.Text;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.VarDeclObject;
@@ -65,6 +68,7 @@
         Retain = 2,
         Persistent = 4,
         // The access of a declared instance path (the GVL editor's add-all-instance-paths commands, 238).
+        // These are no keywords of a VAR section; the text of a declaration leaves them out.
         WriteAccess = 8,
         ReadAccess = 16
     }
@@ -76,6 +80,46 @@
         {
             return System.Array.IndexOf(scopes, scope) >= 0;
         }
+
+        /// <summary>The keyword that opens the VAR section of the scope; null where the scope has no section.</summary>
+        public static string GetSectionKeyword(this VarDeclarationScope scope)
+        {
+            switch (scope)
+            {
+                case VarDeclarationScope.Local: return "VAR";
+                case VarDeclarationScope.Input: return "VAR_INPUT";
+                case VarDeclarationScope.Output: return "VAR_OUTPUT";
+                case VarDeclarationScope.InOut: return "VAR_IN_OUT";
+                case VarDeclarationScope.Instance: return "VAR_INST";
+                case VarDeclarationScope.VarConfig: return "VAR_CONFIG";
+                case VarDeclarationScope.VAR_GLOBAL: return "VAR_GLOBAL";
+                case VarDeclarationScope.External: return "VAR_EXTERNAL";
+                case VarDeclarationScope.Temp: return "VAR_TEMP";
+                case VarDeclarationScope.Access: return "VAR_ACCESS";
+                default: return null;
+            }
+        }
+
+        /// <summary>The keyword that opens the VAR section of the scope; null where the scope has no section.</summary>
+        public static string GetSectionKeyword(this VarDeclarationScope2 scope)
+        {
+            switch (scope)
+            {
+                case VarDeclarationScope2.Local: return "VAR";
+                case VarDeclarationScope2.Input: return "VAR_INPUT";
+                case VarDeclarationScope2.Output: return "VAR_OUTPUT";
+                case VarDeclarationScope2.InOut: return "VAR_IN_OUT";
+                case VarDeclarationScope2.Instance: return "VAR_INST";
+                case VarDeclarationScope2.External: return "VAR_EXTERNAL";
+                case VarDeclarationScope2.Temp: return "VAR_TEMP";
+                case VarDeclarationScope2.Access: return "VAR_ACCESS";
+                case VarDeclarationScope2.Global:
+                case VarDeclarationScope2.GlobalConstants:
+                case VarDeclarationScope2.GlobalPersistent:
+                    return "VAR_GLOBAL";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>The declaration of one variable, as a refactoring adds it (254 reads its name, address, comment and flags here).</summary>
@@ -88,10 +132,13 @@
 
         string Name { get; }
 
+        /// <summary>The initial value, as text; null or empty where the variable has none.</summary>
         string InitValue { get; }
 
+        /// <summary>The address after AT; null or empty where the variable has none.</summary>
         string Address { get; }
 
+        /// <summary>The comment without its comment marks, of one or more lines; null or empty for none.</summary>
         string Comment { get; }
 
         VarDeclarationFlags Flags { get; }
@@ -100,6 +147,7 @@
     /// <summary>A declaration with pragmas (254, 095, 587).</summary>
     public interface IVarDeclaration2 : IVarDeclaration
     {
+        /// <summary>The pragmas of the variable, with or without their braces; null or empty for none.</summary>
         string[] Pragmas { get; }
     }
 
@@ -114,7 +162,73 @@
     /// <summary>The whole declaration of one variable, as the auto-declare service (021) hands it to its object.</summary>
     public interface IVarDeclaration4 : IVarDeclaration3
     {
+        /// <summary>The finer scope; None where Scope alone says where the variable is declared.</summary>
         VarDeclarationScope2 Scope2 { get; }
+    }
+
+    /// <summary>Composes the IEC text of a declaration.</summary>
+    public static class VarDeclarationTextExtensions
+    {
+        /// <summary>The variable in its VAR section, or the bare variable where its scope has no section.</summary>
+        public static string GetDeclarationText(this IVarDeclaration declaration)
+        {
+            var keyword = declaration.Scope.GetSectionKeyword();
+            var flags = declaration.Flags;
+            var declaration4 = declaration as IVarDeclaration4;
+            if (declaration4 != null && declaration4.Scope2 != VarDeclarationScope2.None)
+            {
+                keyword = declaration4.Scope2.GetSectionKeyword();
+                // These two scopes name a keyword of the section themselves.
+                if (declaration4.Scope2 == VarDeclarationScope2.GlobalConstants)
+                    flags |= VarDeclarationFlags.Constant;
+                if (declaration4.Scope2 == VarDeclarationScope2.GlobalPersistent)
+                    flags |= VarDeclarationFlags.Persistent;
+            }
+
+            var text = new StringBuilder();
+            if (keyword == null)
+            {
+                AppendVariable(text, declaration, "");
+                return text.ToString();
+            }
+
+            text.Append(keyword);
+            if ((flags & VarDeclarationFlags.Constant) != 0)
+                text.Append(" CONSTANT");
+            if ((flags & VarDeclarationFlags.Retain) != 0)
+                text.Append(" RETAIN");
+            if ((flags & VarDeclarationFlags.Persistent) != 0)
+                text.Append(" PERSISTENT");
+            text.AppendLine();
+            AppendVariable(text, declaration, "\t");
+            text.AppendLine();
+            return text.Append("END_VAR").ToString();
+        }
+
+        private static void AppendVariable(StringBuilder text, IVarDeclaration declaration, string indent)
+        {
+            if (!string.IsNullOrEmpty(declaration.Comment))
+            {
+                // Every line gets its own mark, or a line break would turn the rest of the comment into code.
+                foreach (var line in declaration.Comment.Replace("\r\n", "\n").Split('\n', '\r'))
+                    text.Append(indent).Append("// ").AppendLine(line);
+            }
+
+            var declaration2 = declaration as IVarDeclaration2;
+            if (declaration2 != null && declaration2.Pragmas != null)
+            {
+                foreach (var pragma in declaration2.Pragmas)
+                    text.Append(indent).AppendLine(pragma.StartsWith("{", System.StringComparison.Ordinal) ? pragma : "{" + pragma + "}");
+            }
+
+            text.Append(indent).Append(declaration.Name);
+            if (!string.IsNullOrEmpty(declaration.Address))
+                text.Append(" AT ").Append(declaration.Address);
+            text.Append(" : ").Append(declaration.Type);
+            if (!string.IsNullOrEmpty(declaration.InitValue))
+                text.Append(" := ").Append(declaration.InitValue);
+            text.Append(';');
+        }
     }
 }
 
@@ -141,6 +255,7 @@
 
         string Name { get; }
 
+        /// <summary>The declaration of the new variable; its GetDeclarationText gives the text to show for it.</summary>
         IVarDeclaration VariableDeclaration { get; }
 
         /// <summary>What the calls of the signature pass for the new parameter (254's operations, the NWL object, 595).</summary>
